The numeric fields of a PTA settings block are read and written in the byte order of whatever machine runs the program. On a little-endian PC this gives the usual layout, but on a big-endian host the same block yields wrong baud rates, motion defaults, voltages and order number, and saving writes them byte-swapped. A settings block has to mean the same thing everywhere. Every multi-byte number in it should be little-endian regardless of the host. Results on little-endian machines, including errors for arrays that are too short, must stay exactly as they are.

PtaSettings is a view over a byte array, and each property maps to a fixed position relative to offset. The numeric getters call BitConverter directly on data, and the setters copy the result of BitConverter.GetBytes back with Buffer.BlockCopy. BitConverter always works in the byte order of the running machine, so the meaning of the stored bytes depends on the host. The class summary says so itself: host byte order, which is little-endian on usual Windows hardware.

That is the wrong rule for a settings block that belongs to firmware. The bytes are interpreted by a module as well as by this program, and the module does not change its byte order because a different computer opened the block. The existing blocks were most likely all written on little-endian PCs, so little-endian is the order the format already has in practice. What is missing is code that guarantees it.

Take a block at offset 0 whose bytes 8 and 9 are 0x80 and 0x25. On a little-endian host BaudRateSerial reads 0x2580, which is 9600. On a big-endian host the present getter reads 0x8025, which is 32805. With the new getter both hosts return 9600, because the two bytes are reversed before BitConverter sees them whenever the host is big-endian.

The float fields go wrong less visibly. A DefaultJerk of 1.0 is stored little-endian as 0x00, 0x00, 0x80, 0x3F in bytes 14 to 17. A big-endian host currently takes that as the bit pattern 0x0000803F, a denormal number of about 4.6e-41, which a user could easily mistake for zero. Writing has the mirror problem: assigning 1.0 there stores 0x3F, 0x80, 0x00, 0x00. With the fixed order, the getter returns 1.0 and the setter stores 0x00, 0x00, 0x80, 0x3F on either kind of host.

A round trip on one big-endian machine hides all this, since the setter and getter make the same mistake and the value comes back intact. The damage appears only when the block moves between hosts or reaches a module. That is a reason to settle the order inside this class rather than expect a caller to notice and compensate.

The cause is repeated in nine properties: OrderNumber, the two baud rates, CommunicationMode, the three motion defaults and the two motor voltages. Putting a host check into every accessor would mean eighteen places that can drift apart. I prefer a small set of private helpers that take a position relative to offset, so that each property states only its position and its type, and the byte order is decided in one region of the class.

The obvious alternative is to assemble numbers by hand with shifts, such as data[p] | data[p + 1] << 8. That is independent of the host without any check, but it has two drawbacks here. Floats would still need a conversion from their bit pattern, and an array that is too short would raise IndexOutOfRangeException instead of the argument exceptions BitConverter throws today. A write done byte by byte could also store half a number before failing, whereas Buffer.BlockCopy checks the range before it copies anything.

So the read helpers keep the existing call when BitConverter.IsLittleEndian is true: the same BitConverter method on the same array at the same index. On the machines people actually use, both the values and the exceptions are therefore identical to the present ones, and no temporary array is allocated for a read. Only a big-endian host takes the other path, which copies the bytes out, reverses the copy and converts that.

Reversing a copy matters. Reversing inside data would make a getter modify the block, and the settings array is probably shared with whatever loaded it. On the write side the array from BitConverter.GetBytes is freshly created for each call, so the helper can reverse it in place without affecting anyone.

One write helper is enough for all types, because it takes the bytes and uses their length as the count. The width then follows from the overload of GetBytes that the property type selects: two bytes for a UInt16, four for a uint or a float. CommunicationMode has to keep its explicit ushort cast in the setter, since that cast is what makes the field two bytes wide. In its getter the value still passes through a 16-bit read before the cast to SmpCommModeType.

There is one small difference on big-endian hosts beyond the corrected values. If the field runs past the end of the array, a read there now fails in Buffer.BlockCopy with an ArgumentException, where BitConverter may throw the more specific ArgumentOutOfRangeException. I accept that, because the derived type carries little meaning here and the reads on such a host were wrong anyway. Anyone who saved a block on a big-endian machine with the present code will also see its numbers swapped now, which cannot be told apart from a correct block by looking at the bytes.

CopyFrom needs no attention. It moves 144 raw bytes from one block to the other without interpreting them, so the order is preserved whatever it is, and with both sides now little-endian the copied numbers read the same on the target. InfoView creates a PtaSettings from a byte array and an offset and assigns it to FirmwareParameters. That keeps working as it does, because the property names and types stay the same and the helpers are private.

The class summary has to change with the behaviour, because it currently promises host byte order. It should say that multi-byte numbers are always little-endian in the block. Other FirmwareSettings types may use BitConverter in the same way, and that still has to be checked separately. I keep the helpers in this class for now, since moving them into the base class would touch types whose stored order I have not confirmed.

Tests should assert on bytes, not on round trips. Setting BaudRateSerial to 9600 in a zeroed array with a non-zero offset should leave 0x80 at offset + 8 and 0x25 at offset + 9, with the neighbouring bytes still zero. An OrderNumber of 1 should store 1 at offset + 34 followed by three zeros, and DefaultJerk should be checked with the 1.0 pattern in both directions. On a little-endian machine these tests already pass today, so there they protect against regressions. BitConverter.IsLittleEndian cannot be switched from a test, so the reversed path is exercised only when the same tests run on a big-endian host.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// View of a PTA settings block inside a byte array: each property reads or writes fixed
-    /// positions relative to offset. Multi-byte numbers go through BitConverter, so they are in
-    /// host byte order, little-endian on usual Windows hardware.
+    /// positions relative to offset. Multi-byte numbers are always little-endian in the block,
+    /// whatever the byte order of the host.
     /// </summary>
     public class PtaSettings : FirmwareSettings
     {
@@ -36,8 +36,8 @@
 
         public override uint OrderNumber
         {
-            get { return BitConverter.ToUInt32(data, offset + 34); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 34, 4); }
+            get { return ReadUInt32(34); }
+            set { WriteNumber(34, BitConverter.GetBytes(value)); }
         }
 
         #endregion
@@ -81,8 +81,8 @@
 
         public UInt16 BaudRateSerial
         {
-            get { return BitConverter.ToUInt16(data, offset + 8); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 8, 2); }
+            get { return ReadUInt16(8); }
+            set { WriteNumber(8, BitConverter.GetBytes(value)); }
         }
 
         #endregion
@@ -91,8 +91,8 @@
 
         public UInt16 BaudRateCan
         {
-            get { return BitConverter.ToUInt16(data, offset + 10); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 10, 2); }
+            get { return ReadUInt16(10); }
+            set { WriteNumber(10, BitConverter.GetBytes(value)); }
         }
 
         #endregion
@@ -104,8 +104,8 @@
         /// </summary>
         public SmpCommModeType CommunicationMode
         {
-            get { return (SmpCommModeType)BitConverter.ToUInt16(data, offset + 12); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes((ushort)value), 0, data, offset + 12, 2); }
+            get { return (SmpCommModeType)ReadUInt16(12); }
+            set { WriteNumber(12, BitConverter.GetBytes((ushort)value)); }
         }
 
         #endregion
@@ -114,8 +114,8 @@
 
         public float DefaultJerk
         {
-            get { return BitConverter.ToSingle(data, offset + 14); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 14, 4); }
+            get { return ReadSingle(14); }
+            set { WriteNumber(14, BitConverter.GetBytes(value)); }
         }
 
         #endregion
@@ -124,8 +124,8 @@
 
         public float DefaultVelocity
         {
-            get { return BitConverter.ToSingle(data, offset + 18); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 18, 4); }
+            get { return ReadSingle(18); }
+            set { WriteNumber(18, BitConverter.GetBytes(value)); }
         }
 
         #endregion
@@ -134,8 +134,8 @@
 
         public float DefaultAcceleration
         {
-            get { return BitConverter.ToSingle(data, offset + 22); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 22, 4); }
+            get { return ReadSingle(22); }
+            set { WriteNumber(22, BitConverter.GetBytes(value)); }
         }
 
         #endregion
@@ -147,8 +147,8 @@
         /// </summary>
         public UInt16 MaxMotorVoltage
         {
-            get { return BitConverter.ToUInt16(data, offset + 42); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 42, 2); }
+            get { return ReadUInt16(42); }
+            set { WriteNumber(42, BitConverter.GetBytes(value)); }
         }
 
         #endregion
@@ -157,8 +157,8 @@
 
         public UInt16 MinMotorVoltage
         {
-            get { return BitConverter.ToUInt16(data, offset + 44); }
-            set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 44, 2); }
+            get { return ReadUInt16(44); }
+            set { WriteNumber(44, BitConverter.GetBytes(value)); }
         }
 
         #endregion
@@ -218,5 +218,55 @@
             // 5 stay untouched. Both arrays need at least offset + 150 bytes.
             Buffer.BlockCopy(pta.data, pta.offset + 6, data, offset + 6, 144);
         }
+
+
+        #region Little-endian numbers
+
+        // All positions below are relative to offset.
+
+        private UInt16 ReadUInt16(int position)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToUInt16(data, offset + position);
+            return BitConverter.ToUInt16(ReadReversed(position, 2), 0);
+        }
+
+        private uint ReadUInt32(int position)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToUInt32(data, offset + position);
+            return BitConverter.ToUInt32(ReadReversed(position, 4), 0);
+        }
+
+        private float ReadSingle(int position)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToSingle(data, offset + position);
+            return BitConverter.ToSingle(ReadReversed(position, 4), 0);
+        }
+
+        /// <summary>
+        /// Returns a reversed copy of the bytes; the block itself is not modified.
+        /// </summary>
+        private byte[] ReadReversed(int position, int count)
+        {
+            var bytes = new byte[count];
+            Buffer.BlockCopy(data, offset + position, bytes, 0, count);
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stores the result of BitConverter.GetBytes as a little-endian number. The array may be
+        /// reversed in place, so it must not be used afterwards.
+        /// </summary>
+        private void WriteNumber(int position, byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            Buffer.BlockCopy(bytes, 0, data, offset + position, bytes.Length);
+        }
+
+        #endregion
     }
 }
